An item event should be offered exactly when everything its own entry asks for holds, and today that is not so. An event that asks only for a target, scene, position or item never appears, even when all of that is met. A position with a zero or negative coordinate is silently ignored. A loop requirement is compared with the first active mission only, or with a mission left over from another event. Make each event depend on its own requirements alone, with a loop requirement met only by an active mission the event lists. An event that asks for nothing must still never appear.

Check is meant to say whether one item event may be offered, and its summary already admits the main weakness: the result becomes true only when the mission, loop, flag or activity check sets it. The target, scene, position and item checks can only refuse. An entry built purely from those four therefore runs through every test it configures, fails none of them, and still comes out as false.

Take an event whose only requirement is needScn 12, with the player in scene 12. Under the present lines the scene comparison finds no mismatch, nothing sets bNeedShow, and the answer is false. With the new lines the same block sets bNeedShow to true once the comparison passes, and since nothing else is configured, that is the answer. In scene 13 it is false both before and after.

The smallest fix that fits the method is the convention it already uses for missions: a requirement that is configured and met sets bNeedShow. I extend that to the other four. The alternative is to start from true and only ever refuse, but then an entry with no requirements at all would be offered everywhere, all the time. Keeping the flag means an empty entry stays hidden, which is the sensible reading of a row that asks for nothing.

That convention has a trap. The failure branches in these blocks say return bNeedShow, which works only as long as nothing earlier has set it. Once a matching target sets it to true, a wrong scene would return true and offer the event in the wrong place. So every one of those branches has to become return false. The two belong together; setting the flag without changing the returns would be worse than the present state.

The position block has its own gap. It runs only when needPosX, needPosZ and needDis are all positive, so a point with X at zero or below is treated as if no position were given. For a point at X -50, Z 200 with radius 5, a player at X 0, Z 200 is 50 units away, yet the present condition skips the distance test entirely. If the event also asks for a mission that is active, it passes at any distance.

This matters more once scene checks count as success, because an event with a scene and such a point would then be offered across the whole scene. I let needDis alone decide whether a position is configured. A radius that is not positive still means there is no position requirement, which covers the default of -1, while X and Z become plain coordinates. The player 50 units away is then refused, and one at X -47, Z 204, exactly 5 away, passes, because the comparison remains strictly greater than.

The mission and loop checks are the other half of the problem. The mission loop stops at the first listed mission whose state is 1 and stores it in the MissionID field; the loop check then asks for that mission's loop ID. Suppose an event lists missions 101 and 102 and needs loop 7, both missions are active, 101 reports 3 and 102 reports 7. The present code settles on 101, compares 3 with 7 and returns false, although 102 satisfies the entry completely.

When an event has a loop requirement but no mission list, MissionID is whatever an earlier call happened to store. The answer then depends on which other events were checked before, and the item event UI logic also calls Check with the ID it holds, so the order is not even confined to one polling pass. The same game state can give two different answers, which makes such an event very hard to reason about.

I treat the two as one question: is there a listed mission that is active and, if a loop ID is set, reports that loop ID? IsMissionMet walks the list and returns true on the first mission that meets both parts. For the example it rejects 101, goes on to 102 and returns true. With no loop ID set it stops at the first active mission, as the present code does, so plain mission events get the same answer.

For a loop requirement without any listed mission I choose to refuse. There is no mission of the event's own to ask about, and accepting would drop a requirement that the entry does state. Trying every mission the player holds is another idea, but nothing in these lines offers such a list, and it would invent a meaning for the data. It does mean that an entry which passes today only thanks to a leftover mission stops passing, so it is worth checking whether the table has rows of that shape.

With the mission passed as a parameter, the MissionID field has no purpose left. It is private, so it can go without affecting anyone who uses the manager, and removing it ensures that no mission choice survives from one call to the next. Both Lua queries have the same shape, so I put the call and the integer conversion in one small helper, GetMissionValue, keeping the script, table and function names exactly as they are.

The comments have to follow. The summary of Check describes the old limitation as fact, and the summary of ItemEventCondition says that any requirement that is not positive is skipped, which stops being true for the two coordinates. I also note on needTongLoopRandomID that it is tested against the event's own missions, because whoever fills in the table needs to know that it cannot stand alone.

The visible consequence is that more events can pass. Polling probably favours the earliest event that matches, so a newly eligible scene or item event could come ahead of a later one that shows today. That follows from honouring the entries, but the table order deserves a look. One existing test expects itemEventID to be -1, and it still has to be confirmed that its setup matches none of the events that can now pass.

Tests should pin down each of the four requirements on its own, met and unmet, and a matching target combined with the wrong scene, which guards the changed returns. Beyond that I want a negative coordinate inside and outside the radius, the two-mission loop case, a loop requirement with no missions checked right after another event that has an active one, and an entry with nothing configured, which must stay false.

@@ -30,7 +30,9 @@
 
 /// <summary>
 /// Numeric requirements default to -1, or to 0 for needTongLoopRandomID, and Check skips any
-/// requirement that is not positive, so an unset field imposes nothing.
+/// requirement whose ID, count or radius is not positive, so an unset field imposes nothing.
+/// needPosX and needPosZ may hold any value, because needDis alone says whether a position is
+/// required.
 /// </summary>
 public class ItemEventCondition
 {
@@ -55,6 +57,7 @@
     public List<int> needMissionList = new List<int>();
     /// <summary>
     /// 任务锁定环FlagID
+    /// Tested only against the missions in needMissionList, so it cannot be met without them.
     /// </summary>
     public int needTongLoopRandomID;
     /// <summary>
@@ -218,9 +221,8 @@
 
     /// <summary>
     /// eventID is one-based. Requirements are checked in order and any failure returns false at
-    /// once. The result becomes true only when the mission, loop, flag or activity check sets it,
-    /// so an event that configures none of those never shows, even when target, scene, position and
-    /// item all pass.
+    /// once. Each requirement that is configured and met sets the result to true, so an event passes
+    /// when everything it configures holds, and an event that configures nothing never passes.
     /// </summary>
     public bool Check(int eventID)
     {
@@ -245,23 +247,29 @@
                 ClientCha tarCha = mainCha.GetTargetCha();
                 if (null == tarCha)
                 {
-                    return bNeedShow;
+                    return false;
                 }
                 if (tarCha.objAttrID != itemEvent.needTarRolrAttrID)
                 {
-                    return bNeedShow;
-                }
+                    return false;
+                }
+
+                bNeedShow = true;
             }
             
             if (itemEvent.needScn > 0)
             {
                 if (GameManager.gameManager.RunningScene != itemEvent.needScn)
                 {
-                    return bNeedShow;
-                }
-            }
-            
-            if (itemEvent.needPosX > 0 && itemEvent.needPosZ > 0 && itemEvent.needDis > 0)
+                    return false;
+                }
+
+                bNeedShow = true;
+            }
+            
+            // The radius alone says whether a position is required, because X and Z are plain
+            // coordinates that can be zero or negative.
+            if (itemEvent.needDis > 0)
             {
                 // Distance is measured on the ground plane because the player's height is zeroed.
                 // A player at (103, y, 204) against a target at (100, 0, 200) is 5 away, which
@@ -272,53 +280,32 @@
                 float dis = Mathf.Abs(Vector3.Distance(mainPos, tarCrdnt));
                 if (dis > itemEvent.needDis)
                 {
-                    return bNeedShow;
-                }
+                    return false;
+                }
+
+                bNeedShow = true;
             }
 
             if (itemEvent.needItemID > 0 && itemEvent.needItemNum > 0)
             {
                 if (ci.GetItemNum(itemEvent.needItemID) < itemEvent.needItemNum)
                 {
-                    return bNeedShow;
-                }
-            }
-
-            if (itemEvent.needMissionList.Count > 0)
-            {
-                foreach (int missionId in itemEvent.needMissionList)
-                {
-                    // The first listed mission whose Lua state is 1 satisfies this check, and its
-                    // ID is stored in MissionID for the loop check below.
-                    object[] parameters = LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "MissionManager", null, "GetMissionState", new object[] { missionId });
-                    if (Convert.ToInt32(parameters[0]) == 1)
-                    {
-                        //当前任务
-                        bNeedShow = true;
-                        MissionID = missionId;
-                        break;
-                    }
-                }
-
-                if (!bNeedShow)
-                {
-                    return bNeedShow;
-                }
-            }
-
-            if (itemEvent.needTongLoopRandomID > 0)
-            {
-                // Uses MissionID from the mission check; when there is no mission list, it keeps
-                // whatever an earlier Check call stored.
-                object[] parameters = LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "MissionManager", null, "GetLoopRandomID", new object[] { MissionID });
-                if (Convert.ToInt32(parameters[0]) == itemEvent.needTongLoopRandomID)
-                {
-                    bNeedShow = true;
-                }
-                else
-                {
-                    return false;
-                }
+                    return false;
+                }
+
+                bNeedShow = true;
+            }
+
+            // Mission and loop are one requirement, because the loop belongs to the mission that
+            // is active.
+            if (itemEvent.needMissionList.Count > 0 || itemEvent.needTongLoopRandomID > 0)
+            {
+                if (!IsMissionMet(itemEvent))
+                {
+                    return false;
+                }
+
+                bNeedShow = true;
             }
 
             if(itemEvent.flagValues.Count > 0)
@@ -353,6 +340,46 @@
         return bNeedShow;
     }
 
+    /// <summary>
+    /// True when a mission in needMissionList is active and, if needTongLoopRandomID is set, that
+    /// same mission reports the required loop ID. The whole list is searched, so an active mission
+    /// with another loop ID does not hide a later one that fits. Without a mission list there is no
+    /// mission to ask about, and the result is false.
+    /// </summary>
+    private bool IsMissionMet(ItemEventCondition itemEvent)
+    {
+        foreach (int missionId in itemEvent.needMissionList)
+        {
+            // Lua state 1 means the mission is active.
+            if (GetMissionValue("GetMissionState", missionId) != 1)
+            {
+                continue;
+            }
+
+            if (itemEvent.needTongLoopRandomID <= 0)
+            {
+                return true;
+            }
+
+            if (GetMissionValue("GetLoopRandomID", missionId) == itemEvent.needTongLoopRandomID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Calls a function of the Lua MissionManager with one mission ID and returns its first result
+    /// as an integer.
+    /// </summary>
+    private int GetMissionValue(string funcName, int missionId)
+    {
+        object[] parameters = LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "MissionManager", null, funcName, new object[] { missionId });
+        return Convert.ToInt32(parameters[0]);
+    }
+
     public void SendItemEvent()
     {
         CG_ItemEvent packet = (CG_ItemEvent)PacketDistributed.CreatePacket(MessageID.PACKET_CG_ITEMEVENT);
@@ -366,6 +393,4 @@
     /// </summary>
     public int itemEventID;
     List<ItemEventCondition> ConditionList = new List<ItemEventCondition>();
-
-    private int MissionID;
 }
